A stepped background collection accepts a bi-directional option, but asking for it only produces a "not yet supported" error. A one-way sweep cannot separate slow signal drift, or the direction the laser tunes from, from the real spectrum. With the option on, each iteration should sweep out and back and report the mean of both readings. Callers should still get one value per channel per point, in the usual point order, once the iteration has finished both ways. Skipped points must stay NaN, and a cancelled iteration should report none of its points. One-way collection must behave as it does now.

CollectSteppedBackground already takes a biDirectional argument, but the only thing it does with it is throw a NotSupportedException, ahead of the increment check. The option is therefore part of the signature without being a capability. The program's other background entry point also hands its own biDirectional and iterations values on to a collection call, so the choice is already plumbed through. What is missing is the sweep itself.

The need comes from how a stepped sweep spends its time. The present loop visits index 0 first and index pointCount - 1 last, and at each stop it tunes, waits timeConstantSec and samples. Anything that changes slowly during that time lands in the background as a slope, and more iterations only repeat the same slope. The laser also reaches every wavenumber from the same side, so an error that depends on tuning direction never averages out.

A small example shows what a return pass buys. Take one channel, three points, a true value of 10 everywhere, and a drift that adds 1 per reading. One way, the present lines report 10, 11 and 12, a slope that is not in the light. With biDirectional set they report nothing, because of the throw. Going out and back, the readings are 10, 11, 12 and then 13, 14, 15 for indices 2, 1 and 0. The means are 12.5, 12.5 and 12.5, which is flat as it should be.

That cancellation depends on the visiting order, so I want the last point read twice in a row at the turn. Skipping the second reading looks like a cheap saving, but index 2 would then keep its single reading of 12 while its neighbours average two readings each. With pointCount 3 the steps map to indices 0, 1, 2, 2, 1, 0. Step 3 gives 2 * 3 - 1 - 3 = 2 and step 5 gives 0, so the mirror formula needs no special case.

The next question is how to deliver two readings through a callback that carries only iteration, channel, value, wavenumber and power. There is no room for a direction. Sending both readings under the same iteration index would break the documented promise of one call per channel per point, and a receiver would probably either overwrite the first value or store a duplicate. Numbering the return pass as an extra iteration would hand out indices beyond the count the caller asked for. Averaging inside the method keeps the contract as it is.

Then there is the moment of reporting. I could report each mean as soon as its return reading exists, but the packets would then run from the last index down to the first. Receivers today get points in ascending index order, and some probably rely on it. So I hold the points and report the whole iteration in index order once both passes are done. The price is that a live display shows nothing during an iteration and then receives a batch, which I state in the method's summary.

For the one-way case I want no such delay. Each point still goes to the callback right after it is measured or skipped, before the laser moves on, with the same value, wavenumber and power. The iteration index is converted once at the top of the iteration instead of in every call. It cannot overflow, because the counter always stays below an int.

Skipped points need the same care. A wavenumber that the configuration excludes, or that the laser rejects, currently yields NaN for both value and power while keeping its wavenumber. I represent that as a point with no values, and the reporting step supplies the NaN. In a bi-directional sweep the same test runs in both passes and should normally give the same answer. If it ever differs, the averaged point counts as skipped, because a lone reading would carry exactly the drift its neighbours have lost.

Power does not need averaging. It comes from config.Power(wavenumber), which depends only on the wavenumber, so both directions request the same figure, and the mean keeps the one from the outward pass. If a channel itself returns NaN in one direction, ordinary arithmetic makes the mean NaN. I leave that alone, since quietly falling back to the other reading would hide a bad sample.

Cancellation keeps its shape: a cancel during the settling wait returns at once. In a one-way sweep, whatever was already reported stays reported. In a bi-directional one, the current iteration reports nothing, because its points only go out after the last step. With three points and a cancel while settling at step 4, index 2 already has both readings, but I still drop it, so a receiver never sees part of an iteration. Earlier iterations have been delivered in full by then.

I keep the measurement itself where it stands. Moving it into a method of its own would mean passing the laser, the beam settings, the live channels, the cancel handles, the settling time and the oscillator's values, for no gain in this work. Only the order of stops and the destination of the result differ between the two modes, so those two concerns get small private types: one for a measured or skipped point, and one for the step order and the pairing of readings. The oscillator is still stopped after every sample, including at the turn.

Reporting becomes a single helper that both modes use. The present skipped branch tests the callback for null twice, one test inside the other, and the measured branch repeats the same loop over the channels. With points as objects, one null test and one loop cover everything. A null callback still means that the sweep runs and reports nothing.

Some consequences lie outside these lines. A bi-directional iteration makes twice as many stops, so any time estimate a caller displays probably has to take that into account, and a panel that greys the option out would have to be checked. On the other hand, such an iteration ends at the index where the next one begins, so repeated iterations avoid the long jump back to the start. The comments on power, cancelling and sampling also need to be right for both modes.

A test with a fake laser and a channel that rises by 1 per reading should pin down the six-stop order and the three equal means of 12.5. It should check that packets arrive as indices 0, 1, 2 under the right iteration, and that an excluded wavenumber gives exactly one NaN packet per channel. A cancel on the return pass should give no packets for that iteration. A one-way run should still interleave measuring and reporting and return 10, 11 and 12, and a sweep of a single point should stop twice and report once.

@@ -2,7 +2,8 @@
  * Runs the stepped (point-by-point) IR acquisitions and laser checks for the real-time NanoIR
  * manager. CollectSteppedBackground tunes the laser through a spectral configuration. At each
  * point it waits, samples the AFM channels and reports each value through a callback, optionally
- * driving an oscillating actuator. PerformLaserHealthTest calls TestLaserHealth at several
+ * driving an oscillating actuator. A bi-directional background sweeps out and back and reports
+ * the mean of both readings. PerformLaserHealthTest calls TestLaserHealth at several
  * wavenumbers, re-initializes the IR motors if a result is low, and then retests.
  * StartIRSteppedAcq and StopIRSteppedAcq set up and cancel the boxcar-based stepped spectrum. The
  * two TestIRSweep methods feed the DataTargets Begin, Receive and Complete notifications, either
@@ -37,7 +38,10 @@
         /// calling thread and throws on failure. Otherwise it queues itself on the thread pool with
         /// a null callback and reports the outcome through acqCompleteCallback. For every
         /// iteration, rxDataPacketCallback gets one call per channel per point, carrying the
-        /// iteration index, channel, value, wavenumber and power.
+        /// iteration index, channel, value, wavenumber and power. With biDirectional set, every
+        /// iteration steps from the first point to the last and back again, and the value is the
+        /// mean of the two readings. The points of such an iteration are reported together, in
+        /// index order, after the return pass; otherwise each point is reported once measured.
         /// </summary>
         public void CollectSteppedBackground(
             SpectraConfiguration config,
@@ -75,10 +79,6 @@
                     // A null cxEvents becomes a single event that is never signaled, so the later
                     // WaitAnyAggregate and IsCanceled calls always have a handle to wait on.
                     cxEvents = cxEvents ?? new[] { new ManualResetEvent(false) };
-                    if (biDirectional)
-                    {
-                        throw new NotSupportedException("Bi-directional background option is not yet supported.");
-                    }
                     // A zero increment would make the point-count check below divide by zero.
                     if (config.Increment == 0)
                     {
@@ -162,16 +162,21 @@
                             }
                             oscCast.StopWaveform();
                         }
-                        // Each iteration repeats the full sweep. The uint counter is converted to
-                        // int for the callback, and iterations of zero or less run no sweep at
-                        // all.
+                        // Each iteration repeats the full sweep, including the return pass of a
+                        // bi-directional one. The uint counter is converted to int for the
+                        // callback, and iterations of zero or less run no sweep at all.
                         for (uint i = 0; i < iterations; i++)
                         {
-                            int pointCount = config.NumPoints;
-
-                            for (int ii = 0; ii < pointCount; ii++)
+                            int iteration = Convert.ToInt32(i);
+                            var sweep = new SteppedBackgroundSweep(config.NumPoints, biDirectional);
+
+                            // step counts the stops in the order they are made, while ii is the
+                            // index of the spectral point measured at that stop.
+                            for (int step = 0; step < sweep.StepCount; step++)
                             {
+                                int ii = sweep.PointIndex(step);
                                 double wavenumber = config.GetWavenumberByIndex(ii);
+                                SteppedBackgroundPoint point;
                                 // Points outside the configuration's included ranges, or outside
                                 // the laser's valid range, are not measured. They still produce
                                 // NaN packets, so callers get one packet per channel for every
@@ -180,8 +185,9 @@
                                     laser.ValidWavenumber(wavenumber))
                                 {
                                     // Power comes from the configuration's power profile at this
-                                    // wavenumber and is kept in irLaserCfg, so the callback
-                                    // reports the power actually requested.
+                                    // wavenumber, so it is the same in both directions. It is
+                                    // kept in irLaserCfg, so the callback reports the power
+                                    // actually requested.
                                     irLaserCfg.Wavenumber = wavenumber;
                                     irLaserCfg.Power = config.Power(wavenumber);
                                     laser.TuneTo(irLaserCfg, new WaitAnyAggregate(cxEvents));
@@ -199,14 +205,16 @@
                                     // Waits timeConstantSec for the signal to settle. A cancel
                                     // during this wait returns at once without reporting the
                                     // current or later points, and the finally block still halts
-                                    // the oscillator and disposes the channels.
+                                    // the oscillator and disposes the channels. A bi-directional
+                                    // iteration that is cut short here reports none of its
+                                    // points.
                                     if (IsCanceled(cxEvents, TimeSpan.FromSeconds(timeConstantSec)))
                                     {
                                         return;
                                     }
                                     // All channels are sampled before any callback runs, so the
-                                    // values reported for a point are taken together. Each value
-                                    // is converted from the channel's prefix to Prefix.None.
+                                    // values read at one stop are taken together. Each value is
+                                    // converted from the channel's prefix to Prefix.None.
                                     Dictionary<DataChannel, double> sample = new Dictionary<DataChannel, double>();
                                     foreach (DataChannel channel in acqChannels)
                                     {
@@ -222,31 +230,35 @@
                                         oscCast.StopWaveform();
                                         oscCast.WaitStopped(TimeSpan.FromSeconds(6), cxEvent);
                                     }
-                                    if (rxDataPacketCallback != null)
-                                    {
-                                        foreach (DataChannel channel in acqChannels)
-                                        {
-                                            rxDataPacketCallback(Convert.ToInt32(i), channel,
-                                                sample[channel], wavenumber, irLaserCfg.Power);
-                                        }
-                                    }
+                                    point = new SteppedBackgroundPoint(
+                                        wavenumber, irLaserCfg.Power, sample);
                                 }
                                 else
                                 {
                                     // NaN for both value and power marks a skipped point while
                                     // keeping its wavenumber and iteration index.
-                                    if (rxDataPacketCallback != null)
-                                    {
-                                        if (rxDataPacketCallback != null)
-                                        {
-                                            foreach (DataChannel channel in acqChannels)
-                                            {
-                                                rxDataPacketCallback(
-                                                    Convert.ToInt32(i), channel,
-                                                    Double.NaN, wavenumber, Double.NaN);
-                                            }
-                                        }
-                                    }
+                                    point = new SteppedBackgroundPoint(wavenumber);
+                                }
+                                if (biDirectional)
+                                {
+                                    // Held back until the return pass has been completed.
+                                    sweep.Add(step, point);
+                                }
+                                else
+                                {
+                                    ReportSteppedPoint(
+                                        iteration, point, acqChannels, rxDataPacketCallback);
+                                }
+                            }
+                            // The callback has no way to tell the directions apart, so it only
+                            // ever sees the averaged points, in the same index order as a one-way
+                            // sweep.
+                            if (biDirectional)
+                            {
+                                foreach (SteppedBackgroundPoint averaged in sweep.Points)
+                                {
+                                    ReportSteppedPoint(
+                                        iteration, averaged, acqChannels, rxDataPacketCallback);
                                 }
                             }
                         }
@@ -349,6 +361,140 @@
                 {
                     throw new Exception("Insufficient system resources.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports one stepped background point, with one callback call per channel. A null
+        /// callback reports nothing.
+        /// </summary>
+        private static void ReportSteppedPoint(
+            int iteration, SteppedBackgroundPoint point,
+            IEnumerable<DataChannel> acqChannels,
+            Action<int, DataChannel, double, double, double> rxDataPacketCallback)
+        {
+            if (rxDataPacketCallback == null)
+            {
+                return;
+            }
+            foreach (DataChannel channel in acqChannels)
+            {
+                rxDataPacketCallback(iteration, channel,
+                    point.Value(channel), point.Wavenumber, point.Power);
+            }
+        }
+
+        /// <summary>
+        /// One point of a stepped background: either the values read from all channels, or a
+        /// skipped point that has only a wavenumber.
+        /// </summary>
+        private sealed class SteppedBackgroundPoint
+        {
+            // Null for a skipped point.
+            private readonly Dictionary<DataChannel, double> values;
+
+            /// <summary>
+            /// Creates a skipped point.
+            /// </summary>
+            public SteppedBackgroundPoint(double wavenumber)
+                : this(wavenumber, Double.NaN, null)
+            {
+            }
+
+            /// <summary>
+            /// Creates a measured point.
+            /// </summary>
+            public SteppedBackgroundPoint(
+                double wavenumber, double power, Dictionary<DataChannel, double> values)
+            {
+                Wavenumber = wavenumber;
+                Power = power;
+                this.values = values;
+            }
+
+            public double Wavenumber { get; private set; }
+
+            public double Power { get; private set; }
+
+            /// <summary>
+            /// Gets the value of a channel, which is NaN if the point was skipped.
+            /// </summary>
+            public double Value(DataChannel channel)
+            {
+                return values == null ? Double.NaN : values[channel];
+            }
+
+            /// <summary>
+            /// Gets the mean of this point and a second reading of it.
+            /// </summary>
+            public SteppedBackgroundPoint Average(SteppedBackgroundPoint other)
+            {
+                // A single reading still contains the drift that the other points have averaged
+                // out, so a point skipped in either direction counts as skipped.
+                if (values == null || other.values == null)
+                {
+                    return new SteppedBackgroundPoint(Wavenumber);
+                }
+                var mean = new Dictionary<DataChannel, double>();
+                foreach (KeyValuePair<DataChannel, double> item in values)
+                {
+                    mean[item.Key] = (item.Value + other.values[item.Key]) / 2;
+                }
+                return new SteppedBackgroundPoint(Wavenumber, Power, mean);
+            }
+        }
+
+        /// <summary>
+        /// The order of stops in one stepped background iteration, and the points gathered by a
+        /// bi-directional one.
+        /// </summary>
+        private sealed class SteppedBackgroundSweep
+        {
+            private readonly int pointCount;
+            private readonly bool biDirectional;
+            // Sorted by point index, so Points does not depend on the order of the stops.
+            private readonly SortedDictionary<int, SteppedBackgroundPoint> points =
+                new SortedDictionary<int, SteppedBackgroundPoint>();
+
+            public SteppedBackgroundSweep(int pointCount, bool biDirectional)
+            {
+                this.pointCount = pointCount;
+                this.biDirectional = biDirectional;
+            }
+
+            public int StepCount
+            {
+                get { return biDirectional ? 2 * pointCount : pointCount; }
+            }
+
+            public IEnumerable<SteppedBackgroundPoint> Points
+            {
+                get { return points.Values; }
+            }
+
+            /// <summary>
+            /// Gets the index of the point measured at a step. Three points are visited as
+            /// 0, 1, 2, 2, 1, 0. The last one is read twice in a row on purpose: both readings of
+            /// every point are then centered on the same moment, and a linear drift cancels.
+            /// </summary>
+            public int PointIndex(int step)
+            {
+                return step < pointCount ? step : 2 * pointCount - 1 - step;
+            }
+
+            /// <summary>
+            /// Stores the reading of the outward pass, or averages the reading of the return pass
+            /// into it.
+            /// </summary>
+            public void Add(int step, SteppedBackgroundPoint point)
+            {
+                int index = PointIndex(step);
+                SteppedBackgroundPoint outward;
+                if (points.TryGetValue(index, out outward))
+                {
+                    point = outward.Average(point);
+                }
+                points[index] = point;
             }
         }
 
